The running totals on the save panel (save points, save count and no-kill) count every attempt at a level, including attempts the player throws away. When a level is lost and started again, the per-level values go back to zero but the totals keep whatever the failed attempt added, so replaying a level inflates the totals each time. The totals should reflect only the attempts that are kept: when the same level starts again, they should return to where they stood when that level was first entered. Moving on to a new level should keep them as they are.

Today the panel keeps two counters for each kind of save. One is a running total held in GameController.SP, SC and NK. The other is a per-level value held in SPL, SCL and NKL. AddSP, AddSC and AddNK raise both of a pair by the same amount, and only while the game state is PLAYING. StartLevel sets the three per-level values to zero, leaves the totals alone and redraws all six labels. The comment there says so directly: only the per-level values are cleared, and the totals keep growing across levels.

That is right when StartLevel begins a new level. It is wrong when StartLevel begins the same level again after a loss. StartLevel has no idea which of the two it is doing, so a replay looks exactly like a new level. Every save made during the failed attempt stays in the totals, and the player then earns them again in the attempt that counts. After a few retries of a hard level, the totals are much higher than the sum of the levels actually played. The per-level values, which are reset, disagree with them.

Here is a concrete case. Suppose level 2 is entered with SP at 5. The player makes three saves, so SP becomes 8 and SPL becomes 3, and then loses to the kill limit. On the retry StartLevel sets SPL to 0 but SP stays at 8. Two more saves and a win give SP 10, although the saves that stand add up to 7. With the behaviour I want, the retry puts SP back to 5. The two saves then give 7 and SPL 2, and when level 3 starts the totals stay at 7.

To tell a replay from a new level I compare GameController.level with the level StartLevel saw the last time it ran. The criteria lookup in AddSP is indexed by GameController.level, so that is the index that identifies a level for scoring. The displayed fakeLevel is only shown in the lv label, so it is the wrong key. If the index is the same, the call is a replay. If it differs, a new level has begun, and I record the totals as they stand so that a later replay has a point to go back to. The recorded level starts at -1, which no real level uses, so the first StartLevel always records.

I also considered a simpler rollback that needs no stored baseline: on a replay, subtract SPL, SCL and NKL from the totals before clearing them. The two counters of each pair rise together, so the per-level value is exactly what the attempt added. I prefer restoring a stored snapshot. Subtraction depends on the per-level statics still holding the abandoned attempt's counts when StartLevel runs, and it can drive a total negative if something else has already reset the totals, such as a fresh game that sets SP to 0 while SPL still holds leftovers. Restoring a snapshot only ever writes values the totals really had. Calling StartLevel twice in a row with no play in between also changes nothing, because the totals still equal the snapshot. That matters because Start calls StartLevel itself, and GameController probably calls it as well when a level begins.

I make the level marker and the three snapshots static rather than instance fields. The counters they shadow are statics on GameController and outlive any one SaveGUI. If a retry reloads the scene, a new SaveGUI runs Start, and an instance field would be back at -1, so the replay would look like a new level and the bug would return. Statics follow the totals through a reload, the same way the totals themselves do. This assumes SP, SC and NK are ints, which the int add parameter and the += in the Add methods suggest. That still has to be checked on GameController.

The restore has to happen before the labels are redrawn. The existing body redraws sp, sc and nk from the GameController totals after clearing the per-level values. So I put the replay check at the top of StartLevel, ahead of the zeroing, and leave the redraw lines as they are. The restored totals then appear on the panel at once. Nothing else in the file has to change. The Add methods already keep both counters of each pair in step, and their PLAYING guard still means nothing moves after a win or a loss.

There is one edge case I accept on purpose. A level index that starts twice in a row is treated as a replay even if the first attempt was won. That would only happen if a level could be replayed straight after being cleared. Winning probably advances GameController.level before StartLevel runs again, but that ordering still has to be confirmed in GameController. A new game that goes back to level 0 from a later level has a different index, so it records a fresh snapshot from whatever totals GameController has set. A new game started while still on level 0 restores the level 0 snapshot, and that snapshot was taken when the game first began.

This does not touch the qualified flag or the QualifiedSave marker, which StartLevel already hides. It also leaves the criteria checks in AddSP alone. Those are driven by the per-level SPL, which was already correct on a replay, so the mode 0 qualification and the mode 1 "You have saved too much!" failure behave as before.

Two comments have to change to stay true. The one inside StartLevel that promises the totals keep growing across levels is replaced by one that explains the replay rollback. The file header sentence that describes StartLevel as zeroing and redrawing now also mentions the rollback. The new static fields get a short comment saying what the snapshot is for and why it is static.

A test should pin down three things. First, two StartLevel calls on the same GameController.level with AddSP, AddSC and AddNK in between return SP, SC and NK to their values before the first attempt, and SPL, SCL and NKL end at zero. Second, a StartLevel on a different level keeps the totals unchanged and takes them as the new baseline. Third, a repeated StartLevel with no play in between leaves the totals untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the save side of the score panel in step with the save point, save count and no-kill
  * counters held as static fields on GameController, each as a running total and a per-level value.
- * Start looks up every label by name before calling StartLevel, which zeroes the per-level values
- * and redraws them. AddSP reads the same criteria table as the kill panel, using 0 as the kind
+ * Start looks up every label by name before calling StartLevel, which zeroes the per-level values,
+ * takes a replayed attempt back out of the running totals, and redraws them. AddSP reads the same
+ * criteria table as the kill panel, using 0 as the kind
  * index for saves, with the game modes playing opposite roles.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	GameObject total;
 	GameObject qs;
 	bool totalisOn;
+	// Where the totals stood when the current level was first entered. When the same level
+	// starts again, the totals go back to these values so an abandoned attempt is not counted.
+	// They are static, like the counters they shadow, so a scene reload keeps them.
+	static int startedLevel = -1;
+	static int levelStartSP;
+	static int levelStartSC;
+	static int levelStartNK;
 
 
 	// Use this for initialization
@@ -91,7 +99,20 @@
 		}
 	}
 	public void StartLevel(){
-		// Only the per-level values are cleared; the totals keep growing across levels.
+		// The totals only carry counts from attempts that are kept. When the same level starts
+		// again, the totals return to where they stood when it was first entered. A new level
+		// instead records where the totals stand now, so a later replay has a point to go back to.
+		if (GameController.level == startedLevel) {
+			GameController.SP = levelStartSP;
+			GameController.SC = levelStartSC;
+			GameController.NK = levelStartNK;
+		} else {
+			startedLevel = GameController.level;
+			levelStartSP = GameController.SP;
+			levelStartSC = GameController.SC;
+			levelStartNK = GameController.NK;
+		}
+		// The per-level values always start from zero.
 		GameController.SPL = 0;
 		GameController.SCL = 0;
 		GameController.NKL = 0;
